Rejected events leave uneven traces once the device is known. An ID that matches nobody, or several people, is refused with no error entry and no report at all. A disabled peripheral and an outside-the-area refusal are stored without the peripheral, and the latter also without the person, although both are known by then. Timeout, shift and check-in/check-out refusals return no captured image. Operators need every such refusal to be stored with what is known and reported with its image. Status codes and descriptions must stay, and asking for a bypass reason must still store nothing.

Once the peripheral row is found, RegisterEvent knows which device is speaking, and from some later point it also knows the person. Nearly every refusal after that builds its own answer by hand: it calls HandleUnregisterEventLog, unpacks a view and an id, and fills an EventReport. Because these branches repeat this separately, the branches have drifted, and the differences do not follow any rule I can read from the code.

The widest gap is the ID lookup used in NONE and BIOMETRIC_OR_ID mode. When GetPeopleFromToImageEventIdData gives anything other than exactly one person, the branch returns only a status and a description. It never calls HandleUnregisterEventLog and sets no ReturnValue. The existing comment even says so. An unknown card at a door is probably one of the things an operator most wants to find later, and it is the one that vanishes.

The second gap is what gets stored. The disabled-peripheral branch passes null for both the peripheral and the person, although it has just read peripheral.Status. The location branch also passes null, null, although the roster and timeout checks have already worked with a resolved person. The entry exists in both cases, but it says less than the method knows at that moment.

The third gap is the image. The unidentified, blocked and restricted-leave answers set EventImage from the first identification item. The timeout, location, disallowed-type, no-shift, already-checked-out and already-checked-in answers do not. A client that shows the captured sample for a blocked user has nothing to show for a user without a shift, for no visible reason.

I could patch each branch where it stands: add an image here, swap a null there, and write one more copy of the tuple code for the ID lookup. That closes today's gaps but keeps the cause, since the next refusal would again be copied from whichever neighbour is nearest. I prefer one place that records a refusal and builds its report, with every branch keeping its own StatusCode and StatusDescription next to the condition that chose them.

I make it a local function, RecordRejection, declared once the peripheral is known to be non-null. It needs dbContext, eventData, peripheral and person, and all four are already parameters or locals of this method. A private method would have to take them as arguments at every call, and that is exactly where the null, null pairs came from. With a local function, a branch states only the error type, so it cannot forget the person.

Capturing person needs a moment's care, because the variable changes during the method. The function reads its value at the time of the call. At the disabled-peripheral check and at a failed ID lookup it is still null, so those entries carry the peripheral and no person. At the unidentified branch the condition itself is person == null, so the stored arguments match the explicit null passed there now. From the blocked check onward, person is set.

The image comes from eventData.RegisterEventIdData[0].RawData. The method already indexes that same item for its peripheral code before this point, so the function adds no new assumption about the list. If the first item holds no raw data, EventImage is simply empty, as it already can be for an unidentified event.

For the failed ID lookup I have to choose an error type, because none is recorded now. No match becomes UNIDENTIFIED and several matches become MULTIPLE_MATCHING, which follows the two statuses the branch already distinguishes. Take a card that matches nobody in BIOMETRIC_OR_ID mode. At present the answer is NO_MATCH_FOUND with "Match not found", ReturnValue is null and nothing is stored. Afterwards the status and text are identical, an UNIDENTIFIED entry is stored with the peripheral, and ReturnValue carries its view, its id and the sample. The lookup still ends the call there; I am not turning it into a fall-through to biometric matching.

The location branch mixes two situations. When no examined location allows a bypass, the refusal is final and an ERROR entry is written. When one does allow it but Bypass is empty, the answer is LOCATION_RESTRICTED with a null ReturnValue, which is probably the client's cue to ask for a reason and try again. I keep that: the function is called only when anyBypass is false, and the other case still returns null and stores nothing. For a person 500 units from a circle with Radius 100 and AllowBypass false, the status stays LOCATION_RESTRICTED_NO_BYPASS, but the entry now names both the peripheral and the person.

The timeout refusal is the only one here that also returns the earlier log, through EventReport.EventLog. I give the function an optional lastLog argument for that, so the timeout answer keeps the log and gains the image. The other refusals leave it null. The argument is not called eventLog because the method already has a local with that name, and two meanings for one word a few lines apart would confuse readers.

The four roster refusals all record TASK_NOT_AVAILABLE and differ only in status and text, so each shrinks to those two lines plus the report. Their order and conditions do not move. The unidentified, blocked and leave answers come out the same as today; I route them through the function too so that the rule lives in one spot. Two comments would become false, the one about the disabled peripheral and the one about the ID lookup, and both have to be rewritten.

Callers do notice some of this. ReturnValue is no longer null after a failed ID lookup, and EventImage is filled in more answers. RegisterEvent is also called from another part of this service, and it still has to be checked that this caller goes by StatusCode and not by a null report. HandleUnregisterEventLog already accepts a peripheral with or without a person, so it should need nothing new. Repeated swipes of an unknown card will store one entry each, which is the purpose.

Tests should pin down the stored entry as well as the answer. An ID with no match and one with two matches should each leave one entry with the right type, the peripheral and no person. A disabled peripheral should appear in its entry. An out-of-area event without bypass should name the person, while the same event with a bypass available and no reason should store nothing and return a null report. The timeout answer should hold both the previous log and the image, and each roster refusal should keep its present status and text while now returning the image.

@@ -143,23 +143,35 @@
                     }
                 };
             }
+            // Stores a rejected event and builds the report for it. The entry gets the resolved
+            // peripheral and whatever person is known at the time of the call, so a rejection made
+            // before anyone is identified is stored without a person. The report always carries
+            // the first captured sample. lastLog is the earlier event that caused the rejection,
+            // when there is one.
+            EventReport RecordRejection(ErrorEventType rejectionType, EventLog lastLog = null)
+            {
+                (UnidentifiedEventLogView rejectionView, long? rejectionId) = HandleUnregisterEventLog(
+                    dbContext, eventData, rejectionType, peripheral, person);
+                return new EventReport()
+                {
+                    UnidentifiedEventLogView = rejectionView,
+                    ErrorEventId = rejectionId,
+                    EventImage = eventData.RegisterEventIdData[0].RawData,
+                    EventLog = lastLog
+                };
+            }
+
             // A known but disabled peripheral gets the same DEVICE_NOT_AVAILABLE status as an
-            // unknown one and differs only in its description. The error entry still receives no
-            // peripheral or person.
+            // unknown one. Its description differs, and its error entry names the peripheral. No
+            // person has been resolved yet.
             if (peripheral.Status == PeripheralStatus.DISABLED)
             {
                 log.Error("peripheral disabled");
-                (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                      dbContext, eventData, ErrorEventType.ERROR, null, null);
                 return new NCheckResponse<EventReport>
                 {
                     StatusCode = NCheckResponseStatus.DEVICE_NOT_AVAILABLE,
                     StatusDescription = "Peripheral is disabled",
-                    ReturnValue = new EventReport()
-                    {
-                        UnidentifiedEventLogView = unidentifiedEventLogView,
-                        ErrorEventId = evetntLogId
-                    }
+                    ReturnValue = RecordRejection(ErrorEventType.ERROR)
                 };
             }
 
@@ -239,9 +251,9 @@
                 if (currentMode == PeripheralConfigMode.NONE || currentMode == PeripheralConfigMode.BIOMETRIC_OR_ID)
                 {
                     // The ID item must resolve to exactly one person. Zero or several matches end
-                    // the call immediately with NO_MATCH_FOUND or MULTIPLE_MATCHING. This return
-                    // carries no ReturnValue and writes no error entry, unlike the other
-                    // rejections.
+                    // the call immediately with NO_MATCH_FOUND or MULTIPLE_MATCHING. The event is
+                    // stored as UNIDENTIFIED or MULTIPLE_MATCHING to match, with the peripheral
+                    // but without a person.
                     if (smartCardData != null)
                     {
                         var matchPersons = GetPeopleFromToImageEventIdData(smartCardData, dbContext);
@@ -250,11 +262,16 @@
                             person = matchPersons[0];
                         }
                         else
+                        {
+                            log.Info("Recording event with unresolved ID");
+                            bool noMatch = matchPersons == null || matchPersons.Count == 0;
                             return new NCheckResponse<EventReport>
                             {
-                                StatusCode = (matchPersons == null || matchPersons.Count == 0) ? NCheckResponseStatus.NO_MATCH_FOUND : NCheckResponseStatus.MULTIPLE_MATCHING,
-                                StatusDescription = (matchPersons == null || matchPersons.Count == 0) ? "Match not found" : "Multiple matching data found"
+                                StatusCode = noMatch ? NCheckResponseStatus.NO_MATCH_FOUND : NCheckResponseStatus.MULTIPLE_MATCHING,
+                                StatusDescription = noMatch ? "Match not found" : "Multiple matching data found",
+                                ReturnValue = RecordRejection(noMatch ? ErrorEventType.UNIDENTIFIED : ErrorEventType.MULTIPLE_MATCHING)
                             };
+                        }
                     }
                 }
                 if (currentMode == PeripheralConfigMode.IDENTIFICATION || currentMode == PeripheralConfigMode.BIOMETRIC_OR_ID)
@@ -355,18 +372,11 @@
             if (person == null)
             {
                 log.Info("Recording Unidentified event");
-                (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                     dbContext, eventData, ErrorEventType.UNIDENTIFIED, peripheral, null);
                 return new NCheckResponse<EventReport>
                 {
                     StatusCode = NCheckResponseStatus.NO_MATCH_FOUND,
                     StatusDescription = "User not found",
-                    ReturnValue = new EventReport()
-                    {
-                        UnidentifiedEventLogView = unidentifiedEventLogView,
-                        ErrorEventId = evetntLogId,
-                        EventImage = eventData.RegisterEventIdData[0].RawData
-                    }
+                    ReturnValue = RecordRejection(ErrorEventType.UNIDENTIFIED)
                 };
             }
             // A blocked person is stored with the BLACKLIST error type and the resolved person
@@ -374,18 +384,11 @@
             if (person.Blocked == true)
             {
                 log.Info("Recording person Block event");
-                (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                dbContext, eventData, ErrorEventType.BLACKLIST, peripheral, person);
                 return new NCheckResponse<EventReport>
                 {
                     StatusCode = NCheckResponseStatus.PERSON_BLOCKED,
                     StatusDescription = "User is blocked",
-                    ReturnValue = new EventReport()
-                    {
-                        UnidentifiedEventLogView = unidentifiedEventLogView,
-                        ErrorEventId = evetntLogId,
-                        EventImage = eventData.RegisterEventIdData[0].RawData
-                    }
+                    ReturnValue = RecordRejection(ErrorEventType.BLACKLIST)
                 };
             }
 
@@ -396,18 +399,11 @@
                      x => x.LeavePolicy == LeavePolicy.RESTRICTED && x.PersonID == person.PersonID)
                     .Any(x => DateTime.Now.Date >= x.StartDate.Date && DateTime.Now.Date <= x.EndDate.Date))
             {
-                (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                     dbContext, eventData, ErrorEventType.RESTRICTED_LEAVE, peripheral, person);
                 return new NCheckResponse<EventReport>
                 {
                     StatusCode = NCheckResponseStatus.IS_ON_RESTRICTED_LEAVE,
                     StatusDescription = "User is on restricted leave",
-                    ReturnValue = new EventReport()
-                    {
-                        UnidentifiedEventLogView = unidentifiedEventLogView,
-                        ErrorEventId = evetntLogId,
-                        EventImage = eventData.RegisterEventIdData[0].RawData
-                    }
+                    ReturnValue = RecordRejection(ErrorEventType.RESTRICTED_LEAVE)
                 };
             }
             // Builds three roster lists for the person: today, previousCheckIn and tomorrow. They
@@ -457,18 +453,11 @@
                     && String.Compare(clientInfo.Application, NCheck.Core.Util.URLUtils.ApplicationConfig.GetApplicationNameFor(ClientType.STANDARD)) != 0)
                 {
                     log.Error("Not allowed to make attendance before timeout");
-                    (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                     dbContext, eventData, ErrorEventType.ERROR, peripheral, person);
                     return new NCheckResponse<EventReport>
                     {
                         StatusCode = NCheckResponseStatus.ATTENDANCE_NOT_ALLOWED,
                         StatusDescription = "Not allowed to make attendance before timeout",
-                        ReturnValue = new EventReport()
-                        {
-                            UnidentifiedEventLogView = unidentifiedEventLogView,
-                            ErrorEventId = evetntLogId,
-                            EventLog = eventLog
-                        }
+                        ReturnValue = RecordRejection(ErrorEventType.ERROR, eventLog)
                     };
                 }
 
@@ -517,20 +506,12 @@
                         // event continue.
                         if (!anyBypass || String.IsNullOrEmpty(eventData.Bypass))
                         {
-                            (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) =
-                                !anyBypass ? HandleUnregisterEventLog(
-                                  dbContext, eventData, ErrorEventType.ERROR, null, null)
-                                  : (null, null);
                             return new NCheckResponse<EventReport>
                             {
                                 StatusCode = !anyBypass ? NCheckResponseStatus.LOCATION_RESTRICTED_NO_BYPASS : NCheckResponseStatus.LOCATION_RESTRICTED,
                                 StatusDescription = anyBypass ? "Location Restricted" : "Location Restricted and can not by pass with a reason",
-                                ReturnValue = unidentifiedEventLogView != null || evetntLogId != null ?
-                                new EventReport()
-                                {
-                                    UnidentifiedEventLogView = unidentifiedEventLogView,
-                                    ErrorEventId = evetntLogId
-                                } : null
+                                // Nothing is stored while a bypass reason can still be supplied.
+                                ReturnValue = !anyBypass ? RecordRejection(ErrorEventType.ERROR) : null
                             };
                         }
                     }
@@ -644,32 +625,20 @@
             // error type but return different statuses.
             if (eventType == EventType.NOTKNOWN || !HasRequireEvents(eventType))
             {
-                (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                         dbContext, eventData, ErrorEventType.TASK_NOT_AVAILABLE, peripheral, person);
                 return new NCheckResponse<EventReport>
                 {
                     StatusCode = NCheckResponseStatus.OPERATION_NOT_ALLOWED,
                     StatusDescription = "Event type is not allowed from device",
-                    ReturnValue = new EventReport()
-                    {
-                        UnidentifiedEventLogView = unidentifiedEventLogView,
-                        ErrorEventId = evetntLogId
-                    }
+                    ReturnValue = RecordRejection(ErrorEventType.TASK_NOT_AVAILABLE)
                 };
             }
             else if (eventRosteritem == null)
             {
-                (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                        dbContext, eventData, ErrorEventType.TASK_NOT_AVAILABLE, peripheral, person);
                 return new NCheckResponse<EventReport>
                 {
                     StatusCode = NCheckResponseStatus.TASK_NOT_AVAILABLE,
                     StatusDescription = "No shift available",
-                    ReturnValue = new EventReport()
-                    {
-                        UnidentifiedEventLogView = unidentifiedEventLogView,
-                        ErrorEventId = evetntLogId
-                    }
+                    ReturnValue = RecordRejection(ErrorEventType.TASK_NOT_AVAILABLE)
                 };
             }
             else if (eventOrigin == EventOrigin.ONLINE)
@@ -679,32 +648,20 @@
                 // whose shift already has an open entry is rejected as already checked in.
                 if ((eventType == EventType.CHECKOUT) && (previousInLog == null))
                 {
-                    (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                         dbContext, eventData, ErrorEventType.TASK_NOT_AVAILABLE, peripheral, person);
                     return new NCheckResponse<EventReport>
                     {
                         StatusCode = NCheckResponseStatus.ALREADY_CHECKOUT,
                         StatusDescription = "User is already checked out",
-                        ReturnValue = new EventReport()
-                        {
-                            UnidentifiedEventLogView = unidentifiedEventLogView,
-                            ErrorEventId = evetntLogId
-                        }
+                        ReturnValue = RecordRejection(ErrorEventType.TASK_NOT_AVAILABLE)
                     };
                 }
                 if (eventType == EventType.CHECKIN && previousInLog != null)
                 {
-                    (UnidentifiedEventLogView unidentifiedEventLogView, long? evetntLogId) = HandleUnregisterEventLog(
-                         dbContext, eventData, ErrorEventType.TASK_NOT_AVAILABLE, peripheral, person);
                     return new NCheckResponse<EventReport>
                     {
                         StatusCode = NCheckResponseStatus.ALREADY_CHECKIN,
                         StatusDescription = "User is already checked in",
-                        ReturnValue = new EventReport()
-                        {
-                            UnidentifiedEventLogView = unidentifiedEventLogView,
-                            ErrorEventId = evetntLogId
-                        }
+                        ReturnValue = RecordRejection(ErrorEventType.TASK_NOT_AVAILABLE)
                     };
                 }
             }
